A key exchange init packet that we build ourselves can never announce that a guessed key exchange packet follows it, because the flag is always written as false. On the receiving side we can read the flag, but nothing here says whether the peer's guess was right, so each caller has to work out the SSH rule alone, and a partial version of it keeps or drops the wrong packet. Let a locally built init packet announce a guess if asked to, and give a single answer to whether an announced guess must be discarded. Packets built as they are today must stay unannounced.

The init packet carries a flag which says that its sender has already picked a key exchange and is sending the first packet of it without waiting for the other side's lists. Today this file handles only half of that. The flag is written by WritePayload and exposed through FirstKexPacketFollows, yet the comment beside the write states plainly that for packets built locally it is always false, since only the parsing constructor sets it.

So there are two gaps with one subject. The first is on the way out: the constructor that takes the five algorithm lists has no way to express a guess, so the field keeps its default. The second is on the way in: a caller learns that a guess follows, but the flag alone does not say what to do with the next packet. That depends on comparing two init packets, and the lists are held right here.

The rule in the SSH transport protocol is stricter than it first looks. A guess is right only if both sides put the same key exchange algorithm first and the same host key algorithm first, and if the remaining algorithms can be agreed on as well. If any of that fails, the receiver has to ignore the guessed packet and the exchange carries on with the negotiated choice. If all of it holds, the guessed packet is the real first step and dropping it would leave the two sides waiting for each other.

For the outgoing half I add a constructor with the same five lists and a trailing bool, guessFollows, and let the present constructor delegate to it with false. A settable property would be shorter, but the flag is part of a message that is probably hashed into the exchange, so I prefer it fixed at construction. An optional parameter on the existing constructor would also work, though a separate overload leaves the present signature exactly as it stands.

For the incoming half I add HasWrongGuess, which takes the init packet of the side that may have guessed, in the same shape as the Find methods around it. I phrase it as "wrong" instead of "right" because that is the question a receiver acts on: true means drop the next packet. It also gives the no-guess case a natural answer. When the flag is not set there is nothing to drop, so the method returns false before it looks at any list.

Reusing FindKeyExchangeAlgorithm for the first part of the rule is tempting, but it answers a different question. It looks for any shared name, while a guess is made from the first entries before the other lists are known. Suppose we list "k1","k2" and the peer lists "k2","k1" with its flag set. A shared name exists, yet the preferences are "k2" and "k1", so the guess is wrong. With the present lines a caller gets only FirstKexPacketFollows as true; with the new ones HasWrongGuess gives true as well.

Take the matching case next. Both sides put "k1" first for the key exchange and "h1" first for the host key, and they share an entry in each encryption, MAC and compression list. The two preference checks pass, all six searches give a name, and HasWrongGuess returns false, so the packet is kept. If I then change only the peer's server-to-client compression list so that nothing is shared, that last search gives null and the answer turns to true.

That second part lives in a private helper, SharesTransportAlgorithms, which goes through the existing searches in both directions. I leave the language lists out on purpose. Packets built here offer no languages at all, so counting them would make every guess from a peer wrong, and the protocol lets either party ignore those lists anyway.

Empty lists need a small decision. A preference is null when its list is empty, and two nulls compare equal in C#, so a plain comparison would call two empty lists a correct guess. IsSamePreference therefore requires a value on the left before it compares, and an empty list on either side makes an announced guess wrong. The comparison stays exact and case-sensitive, as string equality is.

The checks are symmetric: equal first entries and a shared name do not depend on which side asks. Only the flag does, and it is always read from the argument. A sender that wants to know whether its own guess was thrown away can thus call the method on the peer's packet and pass its own. The method never sends or skips anything itself; the code that drives the exchange has to act on the answer, and a caller that passes true has to really send a guessed packet next.

On the wire nothing moves. WritePayload keeps the same writes in the same order, and a packet built from five lists still writes false there. Among packets built locally, only one built with guessFollows set to true writes true. The comment next to that write becomes false once a local packet can carry the flag, so it has to be reworded, and the older constructor's summary should say that it announces no guess. FirstKexPacketFollows gets a short summary that points to the new check, since the flag by itself is easy to misread as a reason to drop.

Tests should pin down both constructors through FirstKexPacketFollows: false from five lists, and the passed value from the longer form. For HasWrongGuess I would cover an unannounced packet with completely different lists, which must give false, then a matching guess, a different first key exchange, a different first host key, and one missing common algorithm for each of the six transport lists. Two empty key exchange lists with the flag set should give true. A round trip through WritePayload and the parsing constructor with the flag set is also worth having, because the flag sits right before the reserved field.

@@ -49,14 +49,25 @@
     }
 
     /// <summary>
-    /// Constructs a new Info object.
+    /// Constructs a new Info object that announces no guessed key exchange packet.
     /// <param name="serverKeyExchangeAlgorithms">Servers key exchange algorithms, in order of preference.</param>
     /// <param name="serverPublicKeyAlgorithms">Servers host key algorithms, in order of preference.</param>
     /// <param name="serverEncryptionAlgorithms">Servers encryption algorithms, in order of preference.</param>
     /// <param name="serverMACAlgorithms">Servers MAC algorithms, in order of preference.</param>
     /// <param name="serverCompressionAlgorithms">Servers compression algorithms, in order of preference.</param>
     /// </summary>
-    public KexInitPacket(string[] serverKeyExchangeAlgorithms, string[] serverPublicKeyAlgorithms, string[] serverEncryptionAlgorithms, string[] serverMACAlgorithms, string[] serverCompressionAlgorithms) : base(SshMessageType.KexInit)
+    public KexInitPacket(string[] serverKeyExchangeAlgorithms, string[] serverPublicKeyAlgorithms, string[] serverEncryptionAlgorithms, string[] serverMACAlgorithms, string[] serverCompressionAlgorithms)
+        : this(serverKeyExchangeAlgorithms, serverPublicKeyAlgorithms, serverEncryptionAlgorithms, serverMACAlgorithms, serverCompressionAlgorithms, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new Info object from the same lists and states whether a guess follows.
+    /// Pass true for guessFollows only when the next packet sent is the first packet of the key
+    /// exchange that both the first key exchange and the first host key algorithm stand for.
+    /// </summary>
+    public KexInitPacket(string[] serverKeyExchangeAlgorithms, string[] serverPublicKeyAlgorithms, string[] serverEncryptionAlgorithms, string[] serverMACAlgorithms, string[] serverCompressionAlgorithms, bool guessFollows)
+        : base(SshMessageType.KexInit)
     {
         // A fresh random cookie for every outgoing packet, so two key exchanges never hash
         // identical init messages.
@@ -75,6 +86,8 @@
         // empty name list.
         languagesClientToServer = new string[0];
         languagesServerToClient = languagesClientToServer;
+        // Fixed here, so the packet always writes what its sender decided at the start.
+        firstKexPacketFollows = guessFollows;
     }
 
 
@@ -149,6 +162,52 @@
     public string FindCompressionAlgorithmServerToClient(KexInitPacket info)
     {
         return FindFirstLeft(info.compressionAlgorithmsServerToClient, compressionAlgorithmsServerToClient);
+    }
+
+
+    /// <summary>
+    /// Tells whether info announces a guessed key exchange packet that its receiver must ignore.
+    /// A guess is right only when both sides list the same key exchange and the same host key
+    /// algorithm first, and share an algorithm in every encryption, MAC and compression list.
+    /// </summary>
+    /// <param name="info">The init packet of the side that may have sent the guess.</param>
+    /// <returns>False when info announces no guess, or when its guess is right.</returns>
+    public bool HasWrongGuess(KexInitPacket info)
+    {
+        // Without an announced guess there is no packet to ignore, whatever the lists say.
+        if (!info.firstKexPacketFollows)
+            return false;
+
+        // A shared name further down the lists is not enough, since the guess was made from the
+        // first entries before the other side's lists were known.
+        if (!IsSamePreference(info.PreferredKeyExchange, PreferredKeyExchange))
+            return true;
+        if (!IsSamePreference(info.PreferredHostKeyAlgorithm, PreferredHostKeyAlgorithm))
+            return true;
+
+        return !SharesTransportAlgorithms(info);
+    }
+
+    /// <summary>
+    /// Compares two first entries. An empty list gives null, which never counts as a match.
+    /// </summary>
+    static bool IsSamePreference(string left, string right)
+    {
+        return left != null && left == right;
+    }
+
+    /// <summary>
+    /// Checks that all six transport lists can be agreed on; a search gives null when the two
+    /// lists share nothing. Languages are left out, since either side may ignore them.
+    /// </summary>
+    bool SharesTransportAlgorithms(KexInitPacket info)
+    {
+        return FindEncryptionAlgorithmClientToServer(info) != null
+            && FindEncryptionAlgorithmServerToClient(info) != null
+            && FindMacAlgorithmClientToServer(info) != null
+            && FindMacAlgorithmServerToClient(info) != null
+            && FindCompressionAlgorithmClientToServer(info) != null
+            && FindCompressionAlgorithmServerToClient(info) != null;
     }
 
     /// <summary>
@@ -181,13 +240,17 @@
         s.WriteNameList(compressionAlgorithmsServerToClient);
         s.WriteNameList(languagesClientToServer);
         s.WriteNameList(languagesServerToClient);
-        // For packets built locally this flag is always false, since only the parsing constructor
-        // sets it.
+        // For packets built locally this flag is false unless the constructor was told that a
+        // guessed key exchange packet follows.
         s.Write(firstKexPacketFollows);
         // Reserved field, always zero.
         s.Write(0);
     }
 
+    /// <summary>
+    /// True when the sender announces a guessed key exchange packet right after this one. The
+    /// flag does not say whether the guess is right; use HasWrongGuess for that.
+    /// </summary>
     public bool FirstKexPacketFollows { get { return firstKexPacketFollows; } }
     /// <summary>
     /// Null when the list is empty, so callers must handle a missing preference.
